Opening the warehouse main menu while a submenu (shift, orders, pick list, inventory, payslip) or the changing room menu is showing puts the root menu on screen next to it. Both menus are then drawn and react to input at the same time. Opening the main menu should always end with exactly the root menu showing. If it is already showing, nothing should happen.

`OpenMainMenu` only looks at `_root.Visible`. If it is false, it sets it to true. That check answers a narrower question than the method needs. When the player enters a submenu attached with AddSubMenu, the root is hidden while the submenu is shown. `_root.Visible` is then false even though a menu from this pool is on screen. The changing room menu is a separate top-level menu in the same pool and leaves the root hidden as well. In both cases the current guard lets the root open on top of an already visible menu. `Pool.ProcessMenus` then draws and processes both of them each frame.

Most callers in the main script protect themselves by checking `IsAnyMenuOpen` before calling `OpenMainMenu`. The toggle path closes everything when something is open. So the bug is mostly latent today. Still, the method is public, and its name and summary promise to show the root warehouse menu. It should not depend on every caller remembering that precondition. A future key binding or interaction point that calls it directly would hit the double-menu state at once.

I see two ways to fix this. One is to refuse to open when anything is open, which mirrors the callers' guard. The other is to close whatever is open and then show the root. Refusing would make the call a silent no-op, which is worse than the explicit request to show the main menu. Closing first matches what the toggle path already does in two steps, and the class already has `Pool.CloseAllMenus` for exactly this. The existing rule about not setting `Visible` again while the root is showing must stay, because it avoids raising the root's open handlers twice. I keep that rule as an early return before anything else. Then I call `Pool.CloseAllMenus` only when `Pool.IsAnyMenuOpen()` reports something open, and finally set `_root.Visible` to true. The comment and summary are updated to describe the new contract.

Here are some concrete cases. With the pick list submenu open, `_root.Visible` is false. The current code makes the root visible while the pick list stays visible, so two menus are active. The new code closes the pick list and then shows the root alone. With the changing room open, the current code gives the same double state, and the new code closes the changing room and shows the root. With the root already visible, both versions do nothing. With nothing open, both simply show the root.

One edge case is that closing a submenu or the changing room probably raises that menu's close handlers. That is the same thing `CloseAll` does today from the toggle key, so no new behaviour appears there. A test should cover three things. Calling `OpenMainMenu` with a submenu visible should leave only the root visible. Calling it with the root already visible should not raise the root's open event again. Calling it with the changing room open should leave the changing room hidden.

@@ -45,15 +45,28 @@
         /// <summary>Call every frame to update and draw open menus.</summary>
         public void Tick() => Pool.ProcessMenus();
 
-        /// <summary>Show the root warehouse menu.</summary>
+        /// <summary>
+        /// Show the root warehouse menu. Any other open menu of the pool (a submenu or the
+        /// changing room) is closed first, so that only the root menu is showing afterwards.
+        /// </summary>
         public void OpenMainMenu()
         {
             // Setting Visible only when the menu is hidden avoids raising its open handlers again
             // while it is already showing.
-            if (!_root.Visible)
+            if (_root.Visible)
             {
-                _root.Visible = true;
+                return;
             }
+
+            // A submenu hides the root while it is shown, and the changing room is a separate
+            // top-level menu, so a hidden root does not mean that nothing is open. Showing the
+            // root on top of either would leave two menus drawn and reacting to input at once.
+            if (Pool.IsAnyMenuOpen())
+            {
+                Pool.CloseAllMenus();
+            }
+
+            _root.Visible = true;
         }
 
         /// <summary>Close all menus immediately.</summary>
